Operator implements change notification, but none of its flags ever raise it. When SettingConst, UsingBVarAndIndex or UsingBValue changes, anything bound to the flag or to its Not counterpart keeps showing the old state. That happens, for example, when the logic sequence control flips SettingConst. Changing a paired flag should notify listeners of both the flag and its inverse, and only when the value really changes.

The class declares the PropertyChanged event and has an OnPropertyChanged helper, yet SettingConst, UsingBVarAndIndex and UsingBValue are plain auto-properties. Nothing ever calls the helper. The Not properties store nothing: each one reads and writes the inverse of its paired flag. So a binding to NotSettingConst can only learn of a change if something announces it, and nothing does. We know the logic sequence control writes line.Operator.SettingConst = value and reads its inverse. After such a write, any view bound to either property stays stale until it is rebuilt.

The cause is that the paired flags have no backing fields and no setter logic. I will give the three paired flags private fields. Each setter will return early when the value is unchanged. Otherwise it stores the value, calls OnPropertyChanged() so CallerMemberName supplies the flag's own name, and then calls OnPropertyChanged with the matching Not name. I leave the Not properties as they are. Their setters already go through the flag's setter, so writing NotUsingBValue raises both notifications without duplicating the logic. I considered giving the Not properties their own notification calls, but that would fire each event twice for one change. I pass the Not names as string literals, which the file's existing style does not show, since only CallerMemberName is used there. The summary above NotSettingConst now says that a change notifies both names, so the comment stays true.

Some cases need checking. The copy constructor assigns SettingConst, UsingBVarAndIndex and UsingBValue through the properties while PropertyChanged is still null, and OnPropertyChanged already guards against null, so copying behaves as before. Equals reads through the getters and sees the same values, so equality results do not change. The defaults stay false because the new fields start false, exactly as the auto-properties did. UsingB, Type and the string properties have no Not pair, and the task is about the paired flags, so I leave them alone.

For example, start with SettingConst false and set SettingConst = true. Today nothing is raised and NotSettingConst silently becomes false. With the new setter, listeners get "SettingConst" and then "NotSettingConst". If I then set NotSettingConst = false, SettingConst is already true, so the early return fires and no event is raised. Setting NotUsingBValue = true while UsingBValue is true stores false and raises "UsingBValue" followed by "NotUsingBValue".

A test should subscribe to PropertyChanged and record the names. It should assert the two names in order after changing each paired flag, and again after changing each Not property. It should assert that no event fires when a flag is set to its current value. It should also check that the copy constructor and Equals still give the same results as before.

@@ -13,6 +13,12 @@
     public class Operator : INotifyPropertyChanged, IEquatable<Operator>
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool settingConst;
+
+        private bool usingBVarAndIndex;
+
+        private bool usingBValue;
         
         public OperatorType Type { get; set; }
 
@@ -22,19 +28,50 @@
 
         public bool UsingB { get; set; }
         
-        public bool SettingConst { get; set; }        
+        public bool SettingConst
+        {
+            get { return this.settingConst; }
+            set
+            {
+                if (this.settingConst == value) { return; }
+                this.settingConst = value;
+                OnPropertyChanged();
+                OnPropertyChanged("NotSettingConst");
+            }
+        }
 
         /// <summary>
         /// Stores nothing of its own. Setting NotSettingConst to true sets SettingConst to false,
-        /// and the other Not properties below work the same way.
+        /// and the other Not properties below work the same way. A change to a flag notifies
+        /// listeners of both the flag and its Not property.
         /// </summary>
         public bool NotSettingConst { get { return !this.SettingConst; } set { this.SettingConst = !value; } }
 
-        public bool UsingBVarAndIndex { get; set; }
+        public bool UsingBVarAndIndex
+        {
+            get { return this.usingBVarAndIndex; }
+            set
+            {
+                if (this.usingBVarAndIndex == value) { return; }
+                this.usingBVarAndIndex = value;
+                OnPropertyChanged();
+                OnPropertyChanged("NotUsingBVarAndIndex");
+            }
+        }
 
         public bool NotUsingBVarAndIndex { get { return !this.UsingBVarAndIndex; } set { this.UsingBVarAndIndex = !value; } }
 
-        public bool UsingBValue { get; set; }
+        public bool UsingBValue
+        {
+            get { return this.usingBValue; }
+            set
+            {
+                if (this.usingBValue == value) { return; }
+                this.usingBValue = value;
+                OnPropertyChanged();
+                OnPropertyChanged("NotUsingBValue");
+            }
+        }
 
         public bool NotUsingBValue { get { return !this.UsingBValue; } set { this.UsingBValue = !value; } }
 
